The slab form element carries a list of error messages, but nothing in the element ever fills it. An empty list therefore looks the same whether the entered values are sound or nobody has looked at them. A zero span, a prestressed slab without strands, or stirrups with no spacing can reach the calculation unnoticed.

The element should be able to check its own entered values on request, say whether they are usable, and record one readable Turkish message per problem. Checking again after a correction must not leave stale or repeated messages, and messages recorded by other code must survive.

The constructor of Element_BD allocates errorMessages, and its comment says that an empty list means no errors were recorded. The class itself never adds anything to that list. The comment is accurate, but it is easy to read as "the input is fine", which the element has no way of knowing. The fields are plain public values, so any combination can be assigned without complaint.

Some combinations contradict each other in ways that can only be seen by looking at the fields as a whole. The constructor sets isÖngermeli to true, so a slab counts as prestressed even when Aps, numPSUst and numPSAlt are still zero. A stirrup diameter can be given while etrAralık stays at zero, and a bar count can be given without a bar diameter. I expect such values to surface later as a division by zero or as a meaningless capacity, although the calculation code would have to be checked to confirm that.

I will add a public method, CheckInputs, that runs all the checks, writes its findings to errorMessages and returns a bool. Turning the fields into validating properties would be the obvious alternative, but it fits badly. Most of these rules relate two fields, so a setter would complain about a half-filled form depending on the order of assignment. Replacing public fields with properties could also affect the serialized form of a class marked Serializable. A method adds no instance state, and existing code that never calls it behaves as it does today.

The rules stay deliberately modest. L must be positive, and kaplamaYuksekligi and topping must not be negative. The comment on topping says that no unit is given for it, so I only test its sign and do not compare it with kaplamaYuksekligi. For bars and stirrups, zero means "none": a bar count of zero or a stirrup diameter of zero passes whatever the companion field holds, because a form may well keep a preselected diameter or spacing. Once a stirrup diameter is given, etrAralık must be larger than it, since both describe the same bars in cm and a smaller spacing would make them overlap.

The prestressing rules apply only while isÖngermeli is true. Then Aps must be positive, neither strand count may be negative, and at least one of them must be above zero. I test the two counts separately instead of testing their sum, so that a negative count cannot hide behind a larger positive one. I leave q out, because a negative load might be a legitimate uplift case and nothing in the class settles that.

Repeated calls need care, since a form is typically corrected and submitted again. Clearing errorMessages at the start would be simple, but it would also discard messages that other code has appended. Instead, a small private helper first removes the exact message belonging to a rule and then adds it back only if the rule fails. Each rule therefore has at most one message of its own in the list, a corrected value loses its message, and foreign entries stay. The results are combined with the non-short-circuiting &=, so one failure does not prevent the remaining rules from being evaluated.

Every condition is written as what must hold, not as what is wrong. This matters for the double fields: a NaN makes L > 0 false, so it is reported, whereas a test for L <= 0 would let it through. The method reads neither sec nor designInfo, so it can be called before those are assigned. The comments on the constructor's list, isÖngermeli, etrAralık and topping should mention the check, so that a reader of a field learns which rule applies to it.

Take a fresh element with nothing assigned. Today its errorMessages is empty and stays so. With the new method, CheckInputs returns false and the list holds three messages: one for L, one for Aps and one for the strand counts. Now take a slab with isÖngermeli false, L 6, etrÇap 0.8 and etrAralık 0. The call returns false with the single stirrup message. After etrAralık is set to 20, a second call returns true and the list is empty again.

Tests should pin down both of those cases, and also that two calls in a row on a bad element leave the same number of messages. A message added by hand before the call should still be there afterwards. I would also cover a NaN span, a spacing exactly equal to the diameter, which must fail, and strand counts of -1 and 5, which must fail although their sum is positive. Finally, clearing isÖngermeli after a failed check should remove both prestressing messages on the next call.

@@ -17,7 +17,7 @@
         {
             isÖngermeli = true;
             // Allocated here so code can append messages without a null check; an empty list means
-            // no errors were recorded.
+            // no errors were recorded, not that CheckInputs has been run.
             errorMessages = new List<string>();
         }
         /// <summary>
@@ -26,7 +26,7 @@
         public Cls_BDosemeSection sec;
         /// <summary>
         /// Defaults to true in the constructor, so a slab counts as prestressed unless this is
-        /// cleared.
+        /// cleared. CheckInputs asks for strand data only while this is true.
         /// </summary>
         public bool isÖngermeli;
         public DesignInfo_BD designInfo;
@@ -43,7 +43,7 @@
         /// </summary>
         public double etrÇap;
         /// <summary>
-        /// cm
+        /// cm, must be larger than etrÇap when a stirrup diameter is given (see CheckInputs)
         /// </summary>
         public double etrAralık;
         /// <summary>
@@ -51,7 +51,8 @@
         /// </summary>
         public double kaplamaYuksekligi;
         /// <summary>
-        /// No unit is given here, unlike kaplamaYuksekligi which is in cm.
+        /// No unit is given here, unlike kaplamaYuksekligi which is in cm. CheckInputs therefore
+        /// tests only its sign.
         /// </summary>
         public double topping;
         /// <summary>
@@ -75,7 +76,47 @@
         /// Bodrum otoparkı kataloğu özel hasırlar. 
         /// </summary>
         public string hasırPlakMesnet;
+        /// <summary>
+        /// Filled by CheckInputs; other code may append its own messages as well.
+        /// </summary>
         public List<string> errorMessages;
+
+        /// <summary>
+        /// Checks the entered values and records one message per problem in errorMessages.
+        /// sec and designInfo are not read, so this can run before they are assigned. Calling it
+        /// again renews its own messages and keeps those appended by other code.
+        /// </summary>
+        /// <returns>true when every check passed</returns>
+        public bool CheckInputs()
+        {
+            // Each condition states what must hold, so a NaN value fails its check.
+            bool ok = Check(L > 0, "Açıklık (L) sıfırdan büyük olmalıdır.");
+            ok &= Check(kaplamaYuksekligi >= 0, "Kaplama yüksekliği negatif olamaz.");
+            ok &= Check(topping >= 0, "Topping kalınlığı negatif olamaz.");
+
+            // Zero means "none" for bars and stirrups; the companion field is then ignored.
+            ok &= Check(numAs == 0 || (numAs > 0 && diaAs > 0),
+                "Donatı adedi negatif olamaz; donatı varsa çapı da girilmelidir.");
+            ok &= Check(etrÇap == 0 || (etrÇap > 0 && etrAralık > etrÇap),
+                "Etriye çapı negatif olamaz; etriye aralığı etriye çapından büyük olmalıdır.");
+
+            ok &= Check(!isÖngermeli || Aps > 0,
+                "Öngermeli döşemede öngerme donatısı alanı (Aps) sıfırdan büyük olmalıdır.");
+            ok &= Check(!isÖngermeli || (numPSUst >= 0 && numPSAlt >= 0 && (numPSUst > 0 || numPSAlt > 0)),
+                "Öngermeli döşemede en az bir halat girilmeli, halat adetleri negatif olmamalıdır.");
+            return ok;
+        }
+
+        /// <summary>
+        /// Drops the message left by an earlier check and adds it again only if the rule fails.
+        /// </summary>
+        private bool Check(bool isValid, string message)
+        {
+            errorMessages.Remove(message);
+            if (!isValid)
+                errorMessages.Add(message);
+            return isValid;
+        }
         
     }
 }
